When the lobby countdown runs out, the frame cancels readiness and closes without a trace, so an unexpected auto-exit cannot be told apart from a normal one. A player list longer than the member slots also fails with a bare index error. Both cases should leave a clear log entry.

In Update, the else branch under loc_Time.enabled runs when temp.Seconds is not inside 1..15. It calls ReadyMultiCopy(false) and then CommonUIManager.Instance.HideAll(false), and logs nothing. That branch also covers odd cases. A negative remainder ends up there, and so does a remainder whose seconds part is above 15, which can probably happen if LocalTimeAdjustment's clock jumps. From the outside, all of these look like the player being thrown out of the lobby for no reason. In RefreshMember, members[i] is indexed by list position. If m_MultiPlayerList holds more entries than members has slots, the first extra entry throws an IndexOutOfRangeException. The exception does not say which copy it was or how the counts differed.

I want to add diagnostics without changing what happens. I could clamp the member loop to members.Length, but that would quietly drop players from the lobby and hide a real mismatch between the copy and the prefab. I could also stop the timeout, but that changes game flow. So I only log. I add a Debug.LogWarning before the member loop, and it gives the list count, members.Length and m_nMultiGameCopyID. The loop then behaves as before, and the warning shows up right above the exception. In the timeout branch I add a Debug.Log just before ReadyMultiCopy(false). It gives the copy id and the raw TimeSpan temp, so the entry shows whether the countdown expired normally or whether the clock misbehaved. Debug is in UnityEngine, which the file already imports.

The timeout log should fire once per expiry. HideAll should deactivate the frame, and Update returns early when it is not active, though that still needs checking in game. Qizi copies disable loc_Time every frame, so they never reach this branch and never log it. The overflow warning fires on every refresh while the mismatch lasts, which is fine because each such refresh throws anyway.

Two examples. With 0.4 s left, temp.Seconds is 0. Today the frame closes silently. Afterwards it also logs "countdown expired for copy N (remaining 00:00:00.4000000)". With 5 players and 4 slots, today the only output is an IndexOutOfRangeException at members[4]. Afterwards a warning naming 5 players and 4 slots comes first. A test should check that exactly one log entry appears per expiry and that the order of the calls that follow is unchanged.

@@ -107,6 +107,15 @@
             
         bool ready = false;
 
+        if (CopyManager.MyCopyManager.m_MultiPlayerList.Count > members.Length)
+        {
+            // Logged before the loop below fails, so the mismatch can be traced to its copy.
+            Debug.LogWarning(string.Format("MutiPlayerFubenTipFrame: copy {0} has {1} players but only {2} member slots",
+                CopyManager.MyCopyManager.m_nMultiGameCopyID,
+                CopyManager.MyCopyManager.m_MultiPlayerList.Count,
+                members.Length));
+        }
+
         for (int i = 0; i < CopyManager.MyCopyManager.m_MultiPlayerList.Count; i++)
         {
             MultiPlayerInfo v = CopyManager.MyCopyManager.m_MultiPlayerList[i];
@@ -194,6 +203,10 @@
             else
             {
                 // An expired or negative remainder cancels readiness and hides all frames.
+                // The raw remainder is logged so a clock jump can be told apart from a normal expiry.
+                Debug.Log(string.Format("MutiPlayerFubenTipFrame: countdown expired for copy {0} (remaining {1}), cancelling readiness",
+                    CopyManager.MyCopyManager.m_nMultiGameCopyID,
+                    temp));
                 CopyManager.MyCopyManager.ReadyMultiCopy(false);
                 CommonUIManager.Instance.HideAll(false);
             }
